The scan that builds mvcvista.reg repeats the same block every time it writes to the file: build the path, open it for appending, write one line, close it. The block appears twelve times in the capture and render parts, so the rename logic is hard to follow. A change to how the file is written must also be made twelve times without a slip. We want that mechanism stated in one place, so the scan reads as a list of the lines it emits. The resulting file must stay identical, line for line, and failures must surface as they do today.

The rename scan produces a registry file one line at a time. For every line, the present code creates a `StreamWriter` on `DaldeLorDirectory.GetDirectory() + "\\mvcvista.reg"` with the append argument set to `true`, calls `WriteLine` once, and lets the `using` block close the file. I count twelve such blocks: the version line, the blank separator before the render entries, five section headers and five value entries.

The blocks differ only in the text passed to `WriteLine`. The path, the append argument and the comment explaining that argument are the same everywhere, and the first block merely calls its variable `outputFile1` instead of `outputFile`. The cause of the awkwardness is that one mechanism has no name of its own, so each place that wants to emit a line spells out the whole mechanism again.

This matters because the repeated parts are the ones that must not drift. If one block passed `false` instead of `true`, it would discard everything written before it, and the mistake would sit among eleven correct blocks that look the same. If one block had a misspelt file name, its entry would silently go to a different file. Neither mistake exists today, but the layout makes both easy to introduce and hard to spot.

I will add a private method, `AppendToRegFile`, that takes the line as a string, opens the same path in append mode, writes the line and closes the file. Each of the twelve blocks then becomes one call. The comment about append versus overwrite moves with the constructor call, because that is the only place where it still explains something.

A tempting alternative is to open one `StreamWriter` for the whole scan and pass it around. That would avoid the repeated opening, but it changes when text reaches the file, since a shared writer buffers. It also keeps the file open while the registry is being read. Today every line is flushed and the file closed before the scan moves on, so a failure partway leaves the earlier lines in place. I want to keep that property, so the method opens and closes the file on each call.

I also consider collecting the lines in memory and writing them at the end. That has the same drawback in a stronger form, because an exception before the final write would leave no entries at all. For a change that is only meant to remove repetition, that is too much difference in behaviour.

Another option is to have two methods, one for a section header and one for a value entry. The five headers do share the expression `"[" + propsKeyNow.ToString() + "]"`, and the value entries share their quoting. However, the version line and the separator fit neither shape and would need a third method. A single method that takes the finished line covers all twelve cases, and the registry syntax stays readable at the point where each entry is decided.

Merging the capture and render scans would remove more code still, but they are not the same. The capture part looks for microphone and line-in values, while the render part looks for speakers. Unifying them means deciding how to express those differences, which is a separate piece of work. Removing the writer blocks first makes such a comparison easier later.

As an example, take a capture key where a value named `Name,2` contains "microphone" and `deviceNumberString` is "3". The present lines first write the bracketed key path if `writtenToFirstFile` is still false, and then write `"Name,2"="Mic 3"`. Under the new lines the same two strings are built by the same expressions and passed to `AppendToRegFile`, so the file receives the same two lines in the same order. If `writtenToFirstFile` is already true, only the value line is written, both before and after.

The separator needs a little more care, because the present code calls `WriteLine()` with no argument. The new call passes an empty string, and `WriteLine("")` writes nothing but the line terminator, exactly as the parameterless overload does. On Windows that is two bytes in either case. I want this to be exact, because any later check on the length of the file probably counts those bytes too.

The flags stay where they are. In the microphone, line-in and speakers branches, `writtenToFirstFile` is still set to true straight after the header has been written, and `deleteFileRun` is still set to false before the value is written. If opening the file for the header throws, `writtenToFirstFile` therefore remains false, as it does now. Moving either assignment into the new method would mix the file mechanism with the scan's decisions, so I leave them alone.

Failures keep their path. The new method has no `catch`, so an exception from `DaldeLorDirectory.GetDirectory()`, from the `StreamWriter` constructor or from `WriteLine` reaches the calling code just as it does from the inline blocks, and the `using` statement still closes the writer. The one difference in order is that the text is now built before the file is opened rather than after. The text consists of string concatenation and the name of a registry key that is in use at that moment, so I expect nothing observable from that. The directory is still looked up once per written line.

Some comments must survive the move. The explanation that the version line has to come first, the note on the full path in section headers and the remark about the separator all describe the content, so they stay beside the calls. The summary on the new method says that the file is opened and closed for each line and why, because otherwise someone may later "optimise" it into a shared writer without noticing what that changes.

A test should pin down the produced file. Given one matching capture device and one matching render device, the text should begin with `Windows Registry Editor Version 5.00`, carry the capture entries, then one empty line, then the render entries. A second case should have two microphone values under one key and expect that the microphone branch writes the bracketed header only once. The scan reads the live registry, so such a check probably has to be made by comparing the files from the old and new builds on the same machine.

@@ -270,13 +270,9 @@
             {
                 //start at registry location that sound capture devices are at
                 RegistryKey basecaptureKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\MMDevices\Audio\Capture\");
-                using (StreamWriter outputFile1 = new StreamWriter(DaldeLorDirectory.GetDirectory() + "\\mvcvista.reg", true))
-                {  // True appends; false overwrites
-
-                    // Regedit reads a .reg file only if it starts with this version line. Every
-                    // entry below is appended after it.
-                    outputFile1.WriteLine("Windows Registry Editor Version 5.00");
-                }
+                // Regedit reads a .reg file only if it starts with this version line. Every
+                // entry below is appended after it.
+                AppendToRegFile("Windows Registry Editor Version 5.00");
 
                 //loop through each capturekey which is just the GUID's of the sound cards
                 foreach (string sc in basecaptureKey.GetSubKeyNames())
@@ -342,20 +338,12 @@
                                             // here.
                                             if (VosFoundString.ToLower().Contains("talvabex cable"))
                                             {
-                                                using (StreamWriter outputFile = new StreamWriter(DaldeLorDirectory.GetDirectory() + "\\mvcvista.reg", true))
-                                                {  // True appends; false overwrites
-
-                                                    // RegistryKey.ToString gives the full path starting
-                                                    // with HKEY_LOCAL_MACHINE, which is the form a .reg
-                                                    // section header takes. Values written after it
-                                                    // belong to this key until the next header.
-                                                    outputFile.WriteLine("[" + propsKeyNow.ToString() + "]");
-                                                }
-                                                using (StreamWriter outputFile = new StreamWriter(DaldeLorDirectory.GetDirectory() + "\\mvcvista.reg", true))
-                                                {  // True appends; false overwrites
-
-                                                    outputFile.WriteLine("\"" + valueNameAdded + "\"=\"TalvaBex Virtual Cable\"");
-                                                }
+                                                // RegistryKey.ToString gives the full path starting
+                                                // with HKEY_LOCAL_MACHINE, which is the form a .reg
+                                                // section header takes. Values written after it
+                                                // belong to this key until the next header.
+                                                AppendToRegFile("[" + propsKeyNow.ToString() + "]");
+                                                AppendToRegFile("\"" + valueNameAdded + "\"=\"TalvaBex Virtual Cable\"");
                                             }
                                         }
                                     }
@@ -380,21 +368,13 @@
                                             // setting this flag.
                                             if (writtenToFirstFile == false)
                                             {
-                                                using (StreamWriter outputFile = new StreamWriter(DaldeLorDirectory.GetDirectory() + "\\mvcvista.reg", true))
-                                                {  // True appends; false overwrites
-
-                                                    outputFile.WriteLine("[" + propsKeyNow.ToString() + "]");
-                                                }
+                                                AppendToRegFile("[" + propsKeyNow.ToString() + "]");
                                                 writtenToFirstFile = true;
                                             }
 
                                             deleteFileRun = false;
 
-                                            using (StreamWriter outputFile = new StreamWriter(DaldeLorDirectory.GetDirectory() + "\\mvcvista.reg", true))
-                                            {  // True appends; false overwrites
-
-                                                outputFile.WriteLine("\"" + valueNames[i] + "\"=\"Mic " + deviceNumberString + "\"");
-                                            }
+                                            AppendToRegFile("\"" + valueNames[i] + "\"=\"Mic " + deviceNumberString + "\"");
                                         }
                                     }
 
@@ -413,21 +393,13 @@
                                         {
                                             if (writtenToFirstFile == false)
                                             {
-                                                using (StreamWriter outputFile = new StreamWriter(DaldeLorDirectory.GetDirectory() + "\\mvcvista.reg", true))
-                                                {  // True appends; false overwrites
-
-                                                    outputFile.WriteLine("[" + propsKeyNow.ToString() + "]");
-                                                }
+                                                AppendToRegFile("[" + propsKeyNow.ToString() + "]");
                                                 writtenToFirstFile = true;
                                             }
 
                                             deleteFileRun = false;
 
-                                            using (StreamWriter outputFile = new StreamWriter(DaldeLorDirectory.GetDirectory() + "\\mvcvista.reg", true))
-                                            {  // True appends; false overwrites
-
-                                                outputFile.WriteLine("\"" + valueNames[i] + "\"=\"Line " + deviceNumberString + "\"");
-                                            }
+                                            AppendToRegFile("\"" + valueNames[i] + "\"=\"Line " + deviceNumberString + "\"");
                                         }
                                     }
 
@@ -464,12 +436,8 @@
             {
                 //start at registry location that sound render devices are at
                 RegistryKey baserenderKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\MMDevices\Audio\Render\");
-                using (StreamWriter outputFile = new StreamWriter(DaldeLorDirectory.GetDirectory() + "\\mvcvista.reg", true))
-                {  // True appends; false overwrites
-
-                    // Separates the capture entries from the render entries in the file.
-                    outputFile.WriteLine();
-                }
+                // Separates the capture entries from the render entries in the file.
+                AppendToRegFile("");
 
                     //loop through each renderkey which is just the GUID's of the sound cards
                     foreach (string sc in baserenderKey.GetSubKeyNames())
@@ -522,16 +490,8 @@
 
                                                 if (VosFoundString.ToLower().Contains("talvabex cable"))
                                                 {
-                                                    using (StreamWriter outputFile = new StreamWriter(DaldeLorDirectory.GetDirectory() + "\\mvcvista.reg", true))
-                                                    {  // True appends; false overwrites
-
-                                                        outputFile.WriteLine("[" + propsKeyNow.ToString() + "]");
-                                                    }
-                                                    using (StreamWriter outputFile = new StreamWriter(DaldeLorDirectory.GetDirectory() + "\\mvcvista.reg", true))
-                                                    {  // True appends; false overwrites
-
-                                                        outputFile.WriteLine("\"" + valueNameAdded + "\"=\"TalvaBex Virtual Cable\"");
-                                                    }
+                                                    AppendToRegFile("[" + propsKeyNow.ToString() + "]");
+                                                    AppendToRegFile("\"" + valueNameAdded + "\"=\"TalvaBex Virtual Cable\"");
                                                 }
                                             }
                                         }
@@ -553,22 +513,14 @@
 
                                                 if ( writtenToFirstFile == false)
                                                 {
-                                                    using (StreamWriter outputFile = new StreamWriter(DaldeLorDirectory.GetDirectory() + "\\mvcvista.reg", true))
-                                                    {  // True appends; false overwrites
-
-                                                        outputFile.WriteLine("[" + propsKeyNow.ToString() + "]");
-                                                    }
+                                                    AppendToRegFile("[" + propsKeyNow.ToString() + "]");
 
                                                     writtenToFirstFile = true;
                                                 }
 
                                                 deleteFileRun = false;
 
-                                                using (StreamWriter outputFile = new StreamWriter(DaldeLorDirectory.GetDirectory() + "\\mvcvista.reg", true))
-                                                {  // True appends; false overwrites
-
-                                                    outputFile.WriteLine("\"" + valueNames[i] + "\"=\"Line " + deviceNumberString + "\"");
-                                                }
+                                                AppendToRegFile("\"" + valueNames[i] + "\"=\"Line " + deviceNumberString + "\"");
                                             }
                                         }
 
@@ -693,6 +645,18 @@
         }
 
         /// <summary>
+        /// Appends one line to mvcvista.reg. The file is opened and closed on every call, so the
+        /// lines written before a failure stay in the file.
+        /// </summary>
+        private void AppendToRegFile(string line)
+        {
+            using (StreamWriter outputFile = new StreamWriter(DaldeLorDirectory.GetDirectory() + "\\mvcvista.reg", true))
+            {  // True appends; false overwrites
+                outputFile.WriteLine(line);
+            }
+        }
+
+        /// <summary>
         /// Copies the default settings file into the DaldeLor directory and imports it with
         /// administrator rights, waiting up to 60 seconds.
         /// </summary>
